When the LogLevel setting makes bad domain options tolerable, an entry that cannot be converted is logged as a warning and its default is used. Writing the settings back then puts that default in place of the text the administrator typed, so a typo turns into a silent change of configuration as soon as anything else is saved. An entry that could not be read should be written back exactly as it stood, unless someone has since given that option a value, even one equal to the default. Readable entries and the throwing mode stay as they are.

`DomainSettings` does two jobs: `Create` turns role init text into typed options, and `CreateSetting` turns an entry back into text through a template. Between the two sits the error callback. When a value does not convert, `ReportError` either throws an `IndexOutOfRangeException` or, with the flag derived from LogLevel set, logs a warning and returns. In the second mode the object carries on with whatever the converter hands back, presumably the `defaultValue` it was given.

The trouble comes on the way out. `CreateSetting` formats the parsed property for every known key, and nothing in the object remembers that this property never came from the entry. A fallback looks just like a value someone chose. The raw text is right there in `setting.Value`, but it is used only for keys the class does not know. So the tolerant mode forgives a mistake on reading and then erases the evidence on writing.

Take the template "{0}={1}" and an `IgnoreUserGroups` entry holding "yes", assuming the boolean converter rejects that word. With the flag set, the present code logs a warning, the property becomes false, and `CreateSetting` returns "IgnoreUserGroups=False". Under the new code the property is still false and the warning is still logged, but the result is "IgnoreUserGroups=yes". The administrator who meant to switch the option on can still find and correct what was typed.

A readable entry behaves the same in both. With "true" the callback never runs, the property is true, and the output is "IgnoreUserGroups=True", capital letter included. I keep that normalisation deliberately, because the method's own summary documents it and whatever reads the saved text may rely on it. Only entries that went through the error callback take the new path.

What I need is a per-instance record of which keys failed. A private set of keys, `_unreadKeys`, is enough: `ReportError` adds the key after logging, and `CreateSetting` checks the set before its switch and formats `setting.Value` when the key is there. I do not store the raw text, since the caller already passes it in the pair. A second copy could only go stale against the one being written.

The record must be on the instance and not static like `_logConversionFailure`. That flag is shared, and each new object resets it; if the failed keys were shared too, one set of settings could decide how another is written. So `ReportError` becomes an instance method that also takes the key. I leave the flag itself as it is. Its sharing is a separate question, and changing it would alter when errors throw.

The harder point is when to forget a failure. If a caller sets `IgnoreUserGroups` to true after a bad read, writing the old text back would lose a real change, so assigning a property has to clear its key. I considered comparing the current value with the default instead, which would leave the auto-properties alone. That fails when someone deliberately chooses false: the value equals the fallback, and the bad text would survive an explicit decision. Clearing on assignment, whatever the value, has no such blind spot.

That turns the four auto-properties into properties over backing fields, with a small `Assign` helper that stores the value and drops the key. Their names, types and public accessors are unchanged, so code that reads or sets them compiles as before. The set has a field initialiser, so an object made through the public constructor starts with nothing marked, and `CreateSetting` then uses the parsed properties for known keys just as it does today.

`Create` needs care because of evaluation order. The error callback runs while the converter is working, and only afterwards is the result stored. Storing through the property would remove the mark the callback had just made, and the feature would quietly do nothing. So `Create` fills the backing fields directly, with a comment saying why. It also has to give up the object initialiser, since the callbacks now need the instance they report to. The four reads stay in the same order, with the same defaults and messages, so in throwing mode the first bad entry still decides which exception surfaces.

As for callers, `RoleInit` obtains its settings from `DomainSettings.Create` and offers `SaveDomainSettings`, to which the management service passes a `DomainSettings`. Whether that is the same object that was read still has to be checked. If the service builds a fresh one, or copies every property across, each assignment counts as a choice and the output is what it is today. The benefit appears where the object from `Create` is kept and only the options that changed are assigned.

I also thought about exposing the failed keys publicly so that a user interface could point at them. I am leaving that out. The type is passed around by a service and may be serialised somewhere, so a new public collection could have effects beyond this class, and preserving the text does not need it. The file header and the summaries on `CreateSetting` and `ReportError` do need to change, because they describe the writing rule and what happens after a warning.

Tests should use a LogLevel that sets the flag and a rejected boolean, and check that `CreateSetting` returns the raw text while the property reads false. A second case assigns false to that property and expects "False", which pins the difference between a fallback and a choice; a third assigns true and expects "True". Another should give two bad entries, assign one, and confirm that the other keeps its text. Finally, without a tolerant LogLevel the same bad entry must still throw, and a readable "true" must still come out as "True".

@@ -2,8 +2,9 @@
  * Reads domain options from a dictionary of role init values and writes them back through a format
  * template. Create first runs the private constructor, which sets a static flag from the LogLevel
  * entry. Only then are the property parsers evaluated, so their error callbacks see that flag:
- * with it set a bad value is logged as a warning, otherwise it throws. The flag is static, so each
- * new instance resets it for every instance.
+ * with it set a bad value is logged as a warning and its key is marked unread, otherwise it throws.
+ * An unread entry is written back as it stood until its property is assigned. The flag is static, so
+ * each new instance resets it for every instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,13 +36,40 @@
         /// </summary>
         private static bool _logConversionFailure;
 
-        public bool IgnoreUserGroups { get; set; }
+        /// <summary>
+        /// Keys whose values could not be converted, so that their properties hold a fallback nobody
+        /// chose. Assigning the property removes the key.
+        /// </summary>
+        private readonly HashSet<string> _unreadKeys = new HashSet<string>();
 
-        public bool IgnoreForeignPrincipals { get; set; }
+        private bool _ignoreUserGroups;
+        private bool _ignoreForeignPrincipals;
+        private bool _resolveNestedGroups;
+        private long _cacheTimeout;
 
-        public bool ResolveNestedGroups { get; set; }
+        public bool IgnoreUserGroups
+        {
+            get => _ignoreUserGroups;
+            set => Assign(ref _ignoreUserGroups, value, Labels.IgnoreUserGroups);
+        }
 
-        public long CacheTimeout { get; set; }
+        public bool IgnoreForeignPrincipals
+        {
+            get => _ignoreForeignPrincipals;
+            set => Assign(ref _ignoreForeignPrincipals, value, Labels.IgnoreForeignPrincipals);
+        }
+
+        public bool ResolveNestedGroups
+        {
+            get => _resolveNestedGroups;
+            set => Assign(ref _resolveNestedGroups, value, Labels.ResolveNestedGroups);
+        }
+
+        public long CacheTimeout
+        {
+            get => _cacheTimeout;
+            set => Assign(ref _cacheTimeout, value, Labels.CacheTimeout);
+        }
 
         public DomainSettings()
         {
@@ -72,26 +100,35 @@
                 throw new System.ArgumentNullException(nameof(roleInitValues));
             }
 
-            return new DomainSettings(roleInitValues.FirstOrDefault(d => d.Key == Labels.LogLevel))
-            {
-                CacheTimeout = roleInitValues.GetLongValue(Labels.CacheTimeout, defaultValue: DefaultCacheTimeout, errorCallback: () =>
-                ReportError(Resources.ErrorInvalidDomainCacheTimeout)),
-                IgnoreForeignPrincipals = roleInitValues.GetBooleanValue(Labels.IgnoreForeignPrincipals, defaultValue: false, errorCallback: () =>
-                ReportError(Resources.ErrorInvalidDomainIgnoreForeignPrincipal)),
-                IgnoreUserGroups = roleInitValues.GetBooleanValue(Labels.IgnoreUserGroups, defaultValue: false, errorCallback: () =>
-                ReportError(Resources.ErrorInvalidDomainIgnoreUserGroups)),
-                ResolveNestedGroups = roleInitValues.GetBooleanValue(Labels.ResolveNestedGroups, defaultValue: false, errorCallback: () =>
-                ReportError(Resources.ErrorInvalidDomainResolveNestedGroups))
-            };
+            var settings = new DomainSettings(roleInitValues.FirstOrDefault(d => d.Key == Labels.LogLevel));
+
+            // Fill the fields, not the properties: assigning a property would drop the unread mark
+            // that its error callback has just made.
+            settings._cacheTimeout = roleInitValues.GetLongValue(Labels.CacheTimeout, defaultValue: DefaultCacheTimeout, errorCallback: () =>
+                settings.ReportError(Labels.CacheTimeout, Resources.ErrorInvalidDomainCacheTimeout));
+            settings._ignoreForeignPrincipals = roleInitValues.GetBooleanValue(Labels.IgnoreForeignPrincipals, defaultValue: false, errorCallback: () =>
+                settings.ReportError(Labels.IgnoreForeignPrincipals, Resources.ErrorInvalidDomainIgnoreForeignPrincipal));
+            settings._ignoreUserGroups = roleInitValues.GetBooleanValue(Labels.IgnoreUserGroups, defaultValue: false, errorCallback: () =>
+                settings.ReportError(Labels.IgnoreUserGroups, Resources.ErrorInvalidDomainIgnoreUserGroups));
+            settings._resolveNestedGroups = roleInitValues.GetBooleanValue(Labels.ResolveNestedGroups, defaultValue: false, errorCallback: () =>
+                settings.ReportError(Labels.ResolveNestedGroups, Resources.ErrorInvalidDomainResolveNestedGroups));
+
+            return settings;
         }
 
         /// <summary>
         /// Formats template with the key as {0} and a value as {1}, using the parsed property for
         /// known keys and the raw value otherwise; with "{0}={1}" and IgnoreUserGroups true this
-        /// gives "IgnoreUserGroups=True".
+        /// gives "IgnoreUserGroups=True". A known key whose value could not be read also keeps its
+        /// raw value, until its property is assigned.
         /// </summary>
         public string CreateSetting(KeyValuePair<string, string> setting, string template)
         {
+            if (_unreadKeys.Contains(setting.Key))
+            {
+                return string.Format(template, setting.Key, setting.Value);
+            }
+
             switch (setting.Key)
             {
                 case Labels.CacheTimeout:
@@ -109,9 +146,9 @@
 
         /// <summary>
         /// Throws IndexOutOfRangeException with the message unless the LogLevel flag is set, in
-        /// which case it logs a warning under "UserManagement" and returns.
+        /// which case it logs a warning under "UserManagement" and marks the key as unread.
         /// </summary>
-        private static void ReportError(string message)
+        private void ReportError(string key, string message)
         {
             if (!_logConversionFailure)
             {
@@ -119,6 +156,16 @@
             }
 
             SourceCodeLogger.LogWarningMessage("UserManagement", message);
+            _unreadKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Stores an explicitly chosen value, which from then on replaces any unread text.
+        /// </summary>
+        private void Assign<T>(ref T field, T value, string key)
+        {
+            field = value;
+            _unreadKeys.Remove(key);
         }
     }
 }
